A path can have fills and holes, but every hole belongs to the path as a whole. A hole meant for one fill also cuts the main area and every other fill it lies inside. An island of copper sitting in a clearance therefore cannot have its own drill hole without that hole also being applied to the surrounding area.

Make it possible to add a fill together with holes that cut that fill only. Those holes must show up in outlines, triangulation and translation like all others. Existing ways of adding fills and holes must behave as they do now.

PolyEx keeps two flat lists of polygons, one for holes and one for fills. Nothing connects an entry in one list with an entry in the other. When the path is triangulated, the header comment says the main area is built around the holes and each fill is then triangulated against the same holes. The loop over fills does exactly that: it passes the one hole list to Triangulation.Triangulate for every fill.

That is fine as long as a hole is meant to go through everything it touches. It stops working when a fill sits inside a hole, which is the natural shape of an island in a clearance. Suppose the path is a square from 0 to 10, with a hole from 2 to 8 and a fill from 3 to 7 inside that hole. If the fill needs a hole of its own from 4 to 6, the only place to put it today is the shared list.

Once it is there, the main area is also asked to go around it, although it already lies inside the larger hole from 2 to 8. The main outline then has one hole nested in another, which is not a sensible input for a triangulation with holes. What comes back probably depends on how the algorithm bridges holes, and I would not want a caller to rely on it. Leaving the small hole out gives a clean main area but a solid island covering 16 square units instead of 12.

The same limitation shows up without nesting. Take two overlapping fills where only the upper one should be pierced. A hole in the shared list that lies inside both cuts both, because the loop makes no distinction between them. The missing piece is ownership: the data has no way to say which fill a hole belongs to.

So I want each fill to carry its own holes. The fills list becomes a list of a small private type, FillArea, holding the fill polygon and its hole list. The list is private, so changing its element type touches only this class. A second list running parallel to the fills would also work, but the two would have to be kept in step at every place that appends, and a dictionary keyed on the polygon would depend on how Poly defines equality while Translate moves its points.

Another route would be to let a fill be a PolyEx with holes of its own and rely on polymorphism. The fill loop does not support that, though: it hands the fill and the shared holes to the static Triangulate, so nothing there passes on holes stored inside the fill. I would also have to check what GetPath returns for such a shape. Keeping the association explicit in this class avoids both questions.

For callers this is one more AddFills overload, taking a shape and a sequence of shapes that cut only that shape. It sits beside the single-shape overload and follows the same convention: a null fill is ignored. A null hole sequence means the fill has no holes of its own, so the call then amounts to adding a plain fill. The two-argument form cannot be confused with the existing one-argument calls.

FillArea exposes Outlines, Triangulate and Translate, so the three loops over fills keep their shape and only the element type and the triangulation call change. Outlines matters most, because the header says the points are numbered by TriangulationPoints, which reads the Outlines override. If triangles were built around a fill's hole whose points never appeared in the outlines, the numbering would probably have nothing to match those corners against. Each fill therefore yields its own outlines first and those of its holes right after. With no such holes, the sequence is the same as today.

In triangulation, a fill with holes of its own gets a fresh list made of those holes followed by the shared ones. The shared holes still have to take part, since a hole through the whole path should keep going through every fill. The new list matters as well: appending to the shared one would bring back the very leak I am removing. A fill without holes of its own passes the shared list on untouched, including when it is null, so Triangulation.Triangulate receives the same arguments as before.

With the island example, the path keeps 2 to 8 as its only shared hole, and the fill from 3 to 7 is added with the hole from 4 to 6. The fill is triangulated against both. According to the comment in that loop, holes that do not lie inside the fill are dropped, so the larger one falls away and the smaller one is cut out. The island should cover 16 minus 4, that is 12 square units, and the small hole never reaches the main area.

For a path using only the present calls, say a plain fill from 0 to 4 and a shared hole from 1 to 2 added through AddHoles, nothing moves. The fill has an empty hole list, contributes just its own outlines, and is triangulated against the shared list. The scene code that builds an empty PolyEx, adds corners as fills and again as holes, and in one case translates the result, stays on this path.

Two details of the existing sequence overload need care. It converts all shapes before storing any, and I keep that by looping over the finished result of ConvertToPoly. It also resets the cached triangulation even when its argument is null, as the comment there points out, and I leave that alone. The one small internal difference is that an empty sequence on a path without fills leaves the list null instead of creating an empty one, which amounts to the same thing since the loops over fills only have to cope with null or nothing to visit. The new overload drops the cached triangulation itself whenever it really adds a fill.

Some inputs remain the caller's responsibility. A hole that lies outside its fill should be dropped from the triangles just as a shared one is, yet its points still appear in the outlines. A hole given both as shared and for a single fill reaches the triangulation twice for that fill; I do not try to detect it, because comparing polygons for sameness is a separate question. A fill that fails to triangulate still contributes nothing and does not fail the path, since the fallback to the empty list stays in place.

Tests should pin the island case by summed triangle area, with 12 for the fill and the main area unchanged by the fill's hole. A second case should use two overlapping fills and check that only the one given the hole loses area. Beyond that, I would check that the outlines list the hole directly after its fill, that Translate moves it by the same delta, and that adding such a fill after the triangulation has been read gives a fresh result. A null hole sequence should match the plain single-fill call.

@@ -2,7 +2,8 @@
  * Extends Poly with optional lists of hole and fill polygons that take part in outlines,
  * triangulation and translation. Shapes are turned into polygons through GetPath when added, and
  * adding holes or fills drops the cached triangulation. Triangulate builds the main area around
- * the holes, adds each fill triangulated against the same holes, then numbers the points with
+ * the holes, adds each fill triangulated against the same holes and any holes given for that
+ * fill alone, then numbers the points with
  * TriangulationPoints, which reads the Outlines override.
  */
 using Geom.Algorithms;
@@ -15,8 +16,8 @@
     {
         /// <summary>Holes to the path, if any.</summary>
         private List<Poly> holes;
-        /// <summary>Fills of the path.</summary>
-        private List<Poly> fills;
+        /// <summary>Fills of the path, each with the holes that cut that fill alone.</summary>
+        private List<FillArea> fills;
 
         #region Properties
         /// <summary>Return outlines of this poly including holes and fills.</summary>
@@ -40,7 +41,7 @@
                 }
                 if (!ReferenceEquals(fills, null))
                 {
-                    foreach (Poly fill in fills)
+                    foreach (FillArea fill in fills)
                     {
                         outlines.AddRange(fill.Outlines);
                     }
@@ -95,6 +96,25 @@
             }
         }
 
+        /// <summary>Add fill to the path with holes that cut this fill only, not the path or other fills.</summary>
+        public void AddFills(Shape fill, IEnumerable<Shape> fillHoles)
+        {
+            if (!ReferenceEquals(fill, null))
+            {
+                // Null fill holes give a plain fill, cut by the shared holes only.
+                List<Poly> ownHoles = ReferenceEquals(fillHoles, null)
+                    ? new List<Poly>()
+                    : ConvertToPoly(fillHoles);
+                AppendFill(new FillArea(fill.GetPath(), ownHoles));
+                // The cached triangulation lacks the new fill, so it is dropped.
+                if (_triangulation != null)
+                {
+                    _triangulation.Clear();
+                    _triangulation = null;
+                }
+            }
+        }
+
         /// <summary>Add polygons as holes to this path.</summary>
         public void AddHoles(IEnumerable<Shape> holes)
         {
@@ -124,13 +144,9 @@
         {
             if (!ReferenceEquals(fills, null))
             {
-                if (ReferenceEquals(this.fills, null))
-                {
-                    this.fills = new List<Poly>(ConvertToPoly(fills));
-                }
-                else
-                {
-                    this.fills.AddRange(ConvertToPoly(fills));
+                foreach (Poly fill in ConvertToPoly(fills))
+                {
+                    AppendFill(new FillArea(fill, new List<Poly>()));
                 }
             }
             // Unlike AddHoles, this reset runs even when the argument is null.
@@ -171,12 +187,12 @@
             List<GonTriangle> fillRes = new List<GonTriangle>();
             if (!ReferenceEquals(fills, null))
             {
-                foreach (Poly fill in fills)
-                {
-                    // Each fill is triangulated with the same hole list, and
+                foreach (FillArea fill in fills)
+                {
+                    // Each fill is triangulated with the shared holes plus its own, and
                     // Triangulation.Triangulate drops holes that do not lie inside that fill; a
                     // failed fill adds the empty fillRes instead of failing the whole path.
-                    _triangulation.AddRange(global::Geom.Algorithms.Triangulation.Triangulate(fill, holes) ?? fillRes);
+                    _triangulation.AddRange(fill.Triangulate(holes) ?? fillRes);
                 }
             }
             // Point indices are computed last, after every fill's triangles are in place.
@@ -200,7 +216,7 @@
             }
             if (!ReferenceEquals(fills, null))
             {
-                foreach (Poly fill in fills)
+                foreach (FillArea fill in fills)
                 {
                     fill.Translate(delta);
                 }
@@ -208,6 +224,70 @@
         }
 
         #region Private
+        /// <summary>A fill polygon together with the holes that cut that fill alone.</summary>
+        private sealed class FillArea
+        {
+            private readonly Poly area;
+            private readonly List<Poly> ownHoles;
+
+            /// <summary>Constructor, ownHoles is empty for a plain fill.</summary>
+            public FillArea(Poly area, List<Poly> ownHoles)
+            {
+                this.area = area;
+                this.ownHoles = ownHoles;
+            }
+
+            /// <summary>Outlines of the fill, followed by those of its own holes.</summary>
+            public List<List<Pnt>> Outlines
+            {
+                get
+                {
+                    List<List<Pnt>> outlines = new List<List<Pnt>>(area.Outlines);
+                    foreach (Poly hole in ownHoles)
+                    {
+                        outlines.AddRange(hole.Outlines);
+                    }
+                    return outlines;
+                }
+            }
+
+            /// <summary>Triangulate the fill around its own and the shared holes, null on failure.</summary>
+            public List<GonTriangle> Triangulate(List<Poly> sharedHoles)
+            {
+                // Without own holes the shared list, which may be null, is passed on as it is.
+                List<Poly> allHoles = sharedHoles;
+                if (ownHoles.Count > 0)
+                {
+                    // A new list keeps the own holes out of the shared one.
+                    allHoles = new List<Poly>(ownHoles);
+                    if (!ReferenceEquals(sharedHoles, null))
+                    {
+                        allHoles.AddRange(sharedHoles);
+                    }
+                }
+                return global::Geom.Algorithms.Triangulation.Triangulate(area, allHoles);
+            }
+
+            /// <summary>Move the fill and its own holes with delta.</summary>
+            public void Translate(Pnt delta)
+            {
+                area.Translate(delta);
+                foreach (Poly hole in ownHoles)
+                {
+                    hole.Translate(delta);
+                }
+            }
+        }
+
+        private void AppendFill(FillArea fill)
+        {
+            if (ReferenceEquals(fills, null))
+            {
+                fills = new List<FillArea>();
+            }
+            fills.Add(fill);
+        }
+
         private List<Poly> ConvertToPoly(IEnumerable<Shape> list)
         {
             List<Poly> res = new List<Poly>();
